Only one test here runs with a comma for the decimal point, and it covers only the menu handing off to the branch list. Two other jobs that carry coordinates between the test, the app and the server run only in the host's own culture. One is opening a branch and clearing it with its code. The other is starting the branch list directly with coordinate extras. On a developer machine set to English, nobody ever sees these jobs on a phone whose language writes 40,7. Both should run once with a point and once with a comma, with the same checks each time.

The file drives the bank menu on a simulated device. The culture question appears in exactly one place today. WithACommaForTheDecimalPointSeveralInRangeStillGoThroughTheList saves CultureInfo.DefaultThreadCurrentCulture, sets it to de-DE, starts the menu between the two Twin Rivers gates, taps Enter Facility and checks that the list offers North Gate and South Gate. A finally block puts the old culture back because the setting is process-wide. That test pins one path only: the menu's own coordinates reaching the list screen.

Two other jobs rest on the same kind of number formatting and never meet a comma. The first is EnterFacilityOpensTheBranchAndItsClearCodeClearsIt. It goes through the status request, the vault prompt, Safe, the clear code screen, a cancel, and finally a code that ends at All Clear. Each of those server calls leaves from the app with the phone's coordinates. If any of them formats or parses a double with the thread's culture, a de-DE phone is the case that would break it. As written, the test runs in whatever culture the host happens to have.

The second is BranchListOnAPhoneWithoutTheCachedListGetsItFromTheServer. Its comment already says the coordinates are formatted in the current culture, through BetweenGates[0].ToString() and BetweenGates[1].ToString(). So the test builds the extras the way the menu would, but it never chooses a culture. On an English host the extras are "40.7395" and "-74". Under de-DE they would be "40,7395" and "-74". The list screen's parsing of the comma form is exactly what a German phone without a cached myfile.txt would hit, and nothing exercises it.

I want both jobs to run twice, once with a point and once with a comma, with every assertion they make today kept. The natural way is to turn the two Facts into Theories that take a culture name, fed by two InlineData rows. I would rather not copy the save, set, try and finally dance into each of them. Instead I pull that dance out of the comma test into one static helper, InCulture(name, job). It saves DefaultThreadCurrentCulture, sets the named culture, runs the job and restores the old value in a finally. The comma test then becomes a single call to that helper with the same four steps inside. Its check does not change, only where the culture handling lives.

I considered an IDisposable scope used with a using block. That needs either a new nested type or a using declaration. The file sticks to older syntax, for example at ?? MainStreet rather than a compound assignment, so a plain Action lambda fits better. The lambdas inside already call instance helpers such as StartMenu and TapWhenReady. An Action closure over this handles that without trouble, and the nested Until lambdas inside are unaffected.

For the two culture names I add constants beside the keys, Point for en-US and Comma for de-DE. A comment on them says which writes 40.7 and which writes 40,7. Constants can stand in InlineData attributes, and they let the comma test and the Theories name the same culture. I chose en-US explicitly for the point case rather than leaving the host's culture in place. The point row is then deterministic, and the checks elsewhere that read "  Lt: 40.7128" already assume a point anyway.

There is a subtlety in the direct list start. BetweenGates[0].ToString() uses the test thread's CurrentCulture. That follows DefaultThreadCurrentCulture only while the thread has not set its own culture, which is probably true under the runner but not something I want the test to depend on. So I pass CultureInfo.DefaultThreadCurrentCulture to ToString explicitly. Inside InCulture that value is the culture just set, so under Comma the extras are certainly "40,7395" and "-74". Under Point they are "40.7395" and "-74". I also change the comment from "the current culture" to the phone's culture, because that is now what the line does.

Some checks could look culture-sensitive but are not. The assertions in the open test compare plain strings: "Is the vault closed?", "Safe", "Opening", " Main Street", "Panic", "All Clear" and "  Main Street". None of them holds a number. StartMenu's readiness check uses Text("gpsaccuracy").StartsWith("  Acc:"), a culture-sensitive comparison in principle, but "  Acc:" matches under de-DE just as under en-US. The comma test already relies on this. The Soap and Status helpers take decimals cast from the arrays and never format text themselves, so the server arrangement is the same in both rows.

One edge is parallelism. DefaultThreadCurrentCulture is process-wide, and nothing here changes that. The existing comma test carries the same exposure, and DeviceTest probably keeps these tests in one collection because they share one simulated device. The finally in the helper still ensures a failing assertion in the comma row cannot leave de-DE behind for the next test. An exception thrown inside the lambda passes through InCulture unchanged, so xUnit reports the same failure it would report today.

Take the open test's comma row as an example. The phone starts at Main Street, 40.7128 and -74.006, with accuracy 10, and every server call leaves a de-DE process. If the status call or the clear code submission ever built its numbers with the thread culture, the server would receive "40,7128". The row would then stop at something other than Safe, or fail to reach All Clear, and Until would name which wait ran out. The point row walks the same sequence and must reach the same screens. A difference between the two rows therefore points straight at number formatting.

The list start gives a second example. Today on an English host the extras are Latitude "40.7395" and Longitude "-74". The list must show North Gate then South Gate. After the change the comma row passes Latitude "40,7395" and Longitude "-74" through the same extras dictionary, and it must show the same two names in the same order. If the list screen parses with the invariant culture, the latitude could come out as 407395 instead. It would then likely find no branch in range and show a different list, or none, and the test would fail on the ListItems comparison.

I leave the close test and the none-in-range sorting test as they are. Their paths share the clear code screen and the list screen with the two jobs I am widening. Doubling every test would mostly add run time, and these two are the ones whose coordinates cross the most boundaries. StartShowsInstitutionLocationAndNetworkAndFollowsUpdates must not become a Theory, because it compares "  Lt: 40.7128 Lg: -74.006   fused" exactly, and that text would legitimately differ under a comma culture.

The file's header comment and the class comment describe what the file covers. I extend each with a sentence. The header says that InCulture sets the phone's language so coordinate-carrying jobs run with both separators. The class comment says the open through the clear code and the direct list start also run in a comma culture. That keeps the descriptions true once the two Facts become Theories.

The test names stay as they are and only gain a culture parameter. Nothing outside this class calls them. Every existing assertion stays in place, word for word, now run in two cultures instead of one.

@@ -5,7 +5,9 @@
  * or checked afterwards, by calling the app's own proxies through Soap, Status and Report. The
  * lastPress field ties the tap helpers together so that menu taps are spaced past the app's 5 s
  * guard. ConfirmClearFromNoon and TapClose branch on the clock because the app asks a different
- * confirmation before and after noon.
+ * confirmation before and after noon. InCulture sets the phone's language for a job, so the jobs
+ * that carry coordinates between the test, the app and the server run with a point and with a
+ * comma for the decimal point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 {
     // The bank menu, part 1 (MenuActivity with BranchListActivity and clearCode): its start, opening, clearing and
     // closing a branch, a wrong clear code, Back on the branch list; then the branches those jobs rest on.
+    // Opening through the clear code and starting the branch list directly also run in a comma culture.
     public class MenuOpenCloseTests : DeviceTest
     {
         const string Ann = "K3F9C2A7E1B04D6";     // First Community Bank, clear code 2468
         const string Ivy = "K7C1B2D3E4F5A60";     // Twin Rivers Bank (OpenPrompt 1), two branches 111 m apart
         const string Jon = "K7C1B2D3E4F5A61";     // Twin Rivers Bank, another phone
+        // The phone's languages: Point writes 40.7 and Comma writes 40,7.
+        const string Point = "en-US", Comma = "de-DE";
         /// <summary>
         /// Each pair is latitude then longitude, the order Device.SetLocation takes; Status and the
         /// direct Soap calls pass them swapped, longitude first.
@@ -63,37 +68,43 @@
             Until(() => Text("maSSID") == "internet", 15, "the mobile network");
         }
 
-        [Fact]
-        public void EnterFacilityOpensTheBranchAndItsClearCodeClearsIt()
-        {
-            StartMenu(Ann);
-            // Enter Facility at Main Street: a Confirm Clear after noon, then the vault prompt,
-            // and Yes leaves the branch opening with the button turned to Safe.
-            TapWhenReady("checkStatusBtn");
-            ConfirmClearFromNoon("Main Street");
-            UntilDialog("Acknowledge");
-            Assert.Equal("Is the vault closed?", Device.TopDialog.Message);
-            Device.Press("Yes");
-            Until(() => Text("checkStatusBtn") == "Safe" && Text("resultTextView") == "Opening", 15, "Safe");
-            // The assertions compare exact text, leading spaces included: one space here while
-            // opening, two after All Clear.
-            Assert.Equal(" Main Street", Text("branchName"));
-            Assert.Equal("Panic", Text("panicButton"));
-
-            TapWhenReady("checkStatusBtn");
-            UntilActivity<clearCode>();
-            Thread.Sleep(1500);   // the menu's resume restarts its timer only after more than a second away
-            // Cancelling the clear code screen must return to the menu with the branch still Safe,
-            // deciding nothing.
-            Assert.True(Device.Tap("cancelButtonCC"));
-            UntilActivity<MenuActivity>();
-            Until(() => Text("checkStatusBtn") == "Safe", 10, "Safe again");
-
-            TapWhenReady("checkStatusBtn");
-            EnterCode("2468");
-            UntilActivity<MenuActivity>();
-            Until(() => Text("resultTextView") == "All Clear", 15, "All Clear");
-            Assert.Equal("  Main Street", Text("branchName"));
+        [Theory]
+        [InlineData(Point)]
+        [InlineData(Comma)]
+        public void EnterFacilityOpensTheBranchAndItsClearCodeClearsIt(string culture)
+        {
+            // Every call below carries the phone's coordinates, so the whole job runs in each culture.
+            InCulture(culture, () =>
+            {
+                StartMenu(Ann);
+                // Enter Facility at Main Street: a Confirm Clear after noon, then the vault prompt,
+                // and Yes leaves the branch opening with the button turned to Safe.
+                TapWhenReady("checkStatusBtn");
+                ConfirmClearFromNoon("Main Street");
+                UntilDialog("Acknowledge");
+                Assert.Equal("Is the vault closed?", Device.TopDialog.Message);
+                Device.Press("Yes");
+                Until(() => Text("checkStatusBtn") == "Safe" && Text("resultTextView") == "Opening", 15, "Safe");
+                // The assertions compare exact text, leading spaces included: one space here while
+                // opening, two after All Clear.
+                Assert.Equal(" Main Street", Text("branchName"));
+                Assert.Equal("Panic", Text("panicButton"));
+
+                TapWhenReady("checkStatusBtn");
+                UntilActivity<clearCode>();
+                Thread.Sleep(1500);   // the menu's resume restarts its timer only after more than a second away
+                // Cancelling the clear code screen must return to the menu with the branch still Safe,
+                // deciding nothing.
+                Assert.True(Device.Tap("cancelButtonCC"));
+                UntilActivity<MenuActivity>();
+                Until(() => Text("checkStatusBtn") == "Safe", 10, "Safe again");
+
+                TapWhenReady("checkStatusBtn");
+                EnterCode("2468");
+                UntilActivity<MenuActivity>();
+                Until(() => Text("resultTextView") == "All Clear", 15, "All Clear");
+                Assert.Equal("  Main Street", Text("branchName"));
+            });
         }
 
         [Fact]
@@ -213,40 +224,39 @@
             Assert.True(Device.FindView("signInButtonCC").Clickable);
         }
 
-        [Fact]
-        public void BranchListOnAPhoneWithoutTheCachedListGetsItFromTheServer()
-        {
-            Registered(Ivy);   // no myfile.txt yet, as on a first launch
-            // Loads the app without launching it, then starts the list screen directly with the
-            // extras the menu would pass; the coordinates are formatted in the current culture.
-            Device.Load(typeof(MainActivity).Assembly);
-            Device.Start("BranchListActivity", new Dictionary<string, string>
+        [Theory]
+        [InlineData(Point)]
+        [InlineData(Comma)]
+        public void BranchListOnAPhoneWithoutTheCachedListGetsItFromTheServer(string culture)
+        {
+            InCulture(culture, () =>
             {
-                { "institutionName", "Twin Rivers Bank" }, { "Latitude", BetweenGates[0].ToString() }, { "Longitude", BetweenGates[1].ToString() },
-                { "Activity", "Close" }, { "close", "close" }, { "branchesInRange", "2" },
+                Registered(Ivy);   // no myfile.txt yet, as on a first launch
+                // Loads the app without launching it, then starts the list screen directly with the
+                // extras the menu would pass; the coordinates are formatted in the phone's culture,
+                // so under Comma the latitude reads 40,7395.
+                Device.Load(typeof(MainActivity).Assembly);
+                var phone = CultureInfo.DefaultThreadCurrentCulture;
+                Device.Start("BranchListActivity", new Dictionary<string, string>
+                {
+                    { "institutionName", "Twin Rivers Bank" }, { "Latitude", BetweenGates[0].ToString(phone) }, { "Longitude", BetweenGates[1].ToString(phone) },
+                    { "Activity", "Close" }, { "close", "close" }, { "branchesInRange", "2" },
+                });
+                UntilActivity<BranchListActivity>();
+                Assert.Equal(new[] { "North Gate", "South Gate" }, Device.ListItems("branchList"));
             });
-            UntilActivity<BranchListActivity>();
-            Assert.Equal(new[] { "North Gate", "South Gate" }, Device.ListItems("branchList"));
         }
 
         [Fact]
         public void WithACommaForTheDecimalPointSeveralInRangeStillGoThroughTheList()
         {
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            // DefaultThreadCurrentCulture is process-wide, so the finally puts the previous value
-            // back for the tests that follow.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");   // the phone's language: 40,7 for 40.7
-            try
+            InCulture(Comma, () =>
             {
                 StartMenu(Ivy, BetweenGates);
                 TapWhenReady("checkStatusBtn");
                 UntilActivity<BranchListActivity>();
                 Assert.Equal(new[] { "North Gate", "South Gate" }, Device.ListItems("branchList"));
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            });
         }
 
         // ---- what the jobs rest on ----
@@ -558,6 +568,25 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.Combine(parts));
 
         /// <summary>
+        /// Runs a job with the phone's language set to the named culture. DefaultThreadCurrentCulture
+        /// is process-wide, so the finally puts the previous value back for the tests that follow,
+        /// even when an assertion in the job fails.
+        /// </summary>
+        static void InCulture(string name, Action job)
+        {
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(name);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Asks for the branch's status as the given phone would, which on a closed branch begins
         /// an open. Latitude and longitude go in swapped and cast to decimal for the reflection
         /// call.
